The two lookups that read a pending change order header, one by natural key and one by KeyID, each carry their own copy of the same fetch-and-convert step, written slightly differently. The natural key query also sorts by the very columns it has already pinned to single values. Have the shared step exist once and drop the pointless sort, so that the one real difference stands out: with no match, the natural key lookup gives an empty JObject and the KeyID lookup gives null. Callers must see no change in signatures, returned fields or no-match results.

Both header lookups do the same thing. They run QueryFirstOrDefault on the connection of the caller's transaction, hold the row in a dynamic local, test it for null and pass it to JObject.FromObject. Only the SQL, the parameters and the value for a missing row differ. The copies have already drifted in form: the KeyID method casts the converted value to JObject, while the natural key method returns the conditional without a cast and lets the runtime binder sort it out. A reader has to compare the two closely to learn that the cast means nothing and the null handling means a lot.

The cause of that odd cast is the dynamic local. Once an argument is dynamic, the call to JObject.FromObject is bound at run time and its result is dynamic too, although the method always returns a JObject. If I hold the row as object instead, the call is bound at compile time and the type is simply JObject. Dapper still returns the same row instance, and the conversion still works from that instance, so I expect the same properties in the result.

I want a single private method, QueryFirstHeader, that takes the SQL, the parameters and the transaction, and returns either the converted row or null. Null is the right neutral answer, because it keeps "no row" distinct from "a row". The KeyID lookup can then return it untouched, and the natural key lookup can turn it into an empty JObject with a null-coalescing return. If the shared method returned the empty object instead, the KeyID lookup would have to guess from a property count whether anything was found.

I considered going further and building both statements from a common SELECT with pluggable joins and filters. That would hide more than it saves: the natural key query joins PMCO and HQCO to add PhaseGroup, APCo and DefaultVendorGroup, and those inner joins also decide whether a row comes back at all. The KeyID query reads PMOP alone. Keeping each statement whole, next to the method that owns it, leaves that difference readable. The approved change order line lookup stays out as well, since it goes through QueryForJObjectWithCustomFields and SingleOrDefault, which throws on more than one row. Folding it into a first-row helper would quietly lose that.

The ORDER BY in the natural key query can go. It lists PMCo, Project, PCOType and PCO, and the WHERE clause compares each of those same four columns for equality with one parameter. Every row that passes the filter therefore ties on the whole sort, so it cannot influence which row comes first. Leaving it there suggests a choice among several candidates that the query never makes.

Two inputs show the results holding. Take a KeyID of 42 that no PMOP row has: today the dynamic local is null and the method returns null; afterwards the helper returns null and the method hands it on. Take a natural key whose PCO matches nothing: today the conditional picks a new JObject, with zero properties; afterwards the helper returns null and the coalescing return supplies a new JObject, again with zero properties. When a row does exist, both paths reach JObject.FromObject exactly as before.

The missing-row contract is the part I must not blur. The remove handler calls both lookups, and several form handlers call the natural key one, so some of them probably depend on receiving an object they can index without a null check. The existing comment about the contrast therefore stays, reworded to say that the KeyID lookup passes the null through. The public signatures and the parameter names sent to the database also stay as they are.

A test against a database should pin four cases: each lookup with a matching row and with none. For the natural key match it should check that PhaseGroup, APCo and DefaultVendorGroup are present beside the PMOP columns. For the misses it should assert an empty, non-null JObject in one case and a strict null in the other, since that is the distinction a later tidy-up would be most likely to flatten.

@@ -40,25 +40,24 @@
             // The inner joins to PMCO and HQCO add PhaseGroup, APCo and the HQCO VendorGroup as
             // DefaultVendorGroup. A PMOP row with no matching PMCO or HQCO row therefore yields no
             // result.
-            dynamic dynamicResult = transaction.Connection.QueryFirstOrDefault(@"SELECT p.*,c.PhaseGroup, c.APCo, h.VendorGroup AS DefaultVendorGroup
+            var header = QueryFirstHeader(@"SELECT p.*,c.PhaseGroup, c.APCo, h.VendorGroup AS DefaultVendorGroup
                   FROM PMOP p WITH (NOLOCK)
                   INNER JOIN PMCO c WITH (NOLOCK) ON p.PMCo = c.PMCo
                   INNER JOIN HQCO h WITH (NOLOCK) ON p.PMCo = h.HQCo
-                  WHERE p.PMCo = @PMCo AND p.Project = @Project AND p.PCOType = @PCOType AND p.PCO = @PCO
-                  ORDER BY p.PMCo, p.Project, p.PCOType, p.PCO", new { naturalKey.PMCo, naturalKey.Project, naturalKey.PCOType, naturalKey.PCO }, transaction);
+                  WHERE p.PMCo = @PMCo AND p.Project = @Project AND p.PCOType = @PCOType AND p.PCO = @PCO",
+                new { naturalKey.PMCo, naturalKey.Project, naturalKey.PCOType, naturalKey.PCO }, transaction);
 
             // When nothing matches, this returns an empty JObject, whereas the KeyID lookup
-            // returns null.
-            return dynamicResult == null ? new JObject() : JObject.FromObject(dynamicResult);
+            // passes the null through to its caller.
+            return header ?? new JObject();
         }
 
         public static JObject GetPendingChangeOrderByKeyID(long keyID, IDbTransaction transaction)
         {
-            dynamic dynamicResult = transaction.Connection.QueryFirstOrDefault(@"SELECT *
+            // Null when no row has this KeyID.
+            return QueryFirstHeader(@"SELECT *
                   FROM PMOP p WITH (NOLOCK)
                   WHERE p.KeyID = @KeyID", new { KeyID = keyID }, transaction);
-
-            return dynamicResult == null ? null : (JObject)JObject.FromObject(dynamicResult);
         }
 
         public static JObject QueryByAcoLineKey(AcoLineKey key, IDbTransaction transaction)
@@ -77,5 +76,18 @@
                         {WhereFilters(key)}
                 ", WhereParameters(key), transaction: transaction, timeout: 60).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Runs a header query and converts its first row to a JObject. Returns null when no row
+        /// matches, so that each lookup decides what its own callers get in that case.
+        /// </summary>
+        private static JObject QueryFirstHeader(string sql, object parameters, IDbTransaction transaction)
+        {
+            // Held as object rather than dynamic, so that FromObject is bound at compile time and
+            // its result needs no cast.
+            object row = transaction.Connection.QueryFirstOrDefault(sql, parameters, transaction);
+
+            return row == null ? null : JObject.FromObject(row);
+        }
     }
 }
